Product1 only counts the P1s that finish Step1. Once an item finishes Assemble, Finish drops it from the list and nothing records it. There is also no way to see which P1s are still at Step1 or which are being assembled right now. The only per-stage view is the set of items waiting for assembly, so any report has to derive the rest by subtraction.

Product1 should keep its own stage-by-stage picture:
- how many P1s have completed assembly, reset along with the other totals;
- the items still at Step1;
- the items currently being assembled.

Existing counts and queries should return exactly what they do today.

Today the class keeps one static list, Products, and one static counter, ProductsNumber. The counter rises inside Move when a processing item's Step1 time reaches zero. The item then turns into Assemble with NeedTime set to PTime by the Step setter. When the Assemble countdown hits zero, Move falls into the default branch and calls Finish, which calls base.Finish and removes the item from Products. That removal is the last trace of the item. No counter notices it, so a fully assembled P1 is indistinguishable from one finished early while waiting at Assemble.

Take a fresh P1 as an example. Its first 28 processing Moves bring NeedTime from 28 to zero. ProductsNumber goes to 1, and the item sits at Assemble with NeedTime 25, so RemainP1 has one entry. After the yellow machine takes it and moves it 25 times, Finish runs. At that point ProductsNumber is still 1, RemainP1 is empty and Products is empty. Looking only at this class, nobody can tell whether that P1 was assembled. The report object derives an "unsold" figure from ProductsNumber minus RemainP1.Count minus sold P1s, which shows the program already has to infer stage counts by subtraction.

The other gap is visibility into the list itself. RemainP1 and GetP1 answer only one question: which items are at Assemble and not being processed. Nothing exposes items still at Step1, whether or not the pink machine is running them. Nothing exposes items at Assemble that are being processed. Those are the work-in-progress figures a production screen would want, and only this class holds the list to compute them.

I want three additions. The first is a counter of assembled P1s with a public getter and private setter, shaped like ProductsNumber and backed by its own static field. The second is a list of items at Step1. The third is a list of items at Assemble that are processing. Refresh must reset the new counter next to _ProductsNumber, because the time control calls Refresh to start over. A stale assembled count would leak into the next run.

For the lists, I will rebuild RemainP1 on List.FindAll with a predicate, and write the two new properties the same way. FindAll returns a fresh list on every call, so the guarantee described in the existing comment still holds. That comment says callers may change Products while looping over the result, and the account code probably relies on it when it walks RemainP1. FindAll keeps the original order of Products, so RemainP1 yields the same items in the same order as the hand-written loop. I leave GetP1 alone, since it already returns the first waiting item in creation order without allocating.

I considered a shared private helper taking a step and a processing flag instead of lambdas. InStep1 deliberately ignores the processing flag, though, so one helper signature would not cover all three queries without an awkward nullable parameter. The predicates say exactly what each property means and add no new member to read past.

The counter belongs in Finish, not in the default branch of Move. Finish is public and may be reached from elsewhere, and it is the place that actually retires the item. The condition needs care.

First, only an item at Assemble whose NeedTime is zero has really been assembled. In the normal path Move has just decremented NeedTime to zero and the step is still Assemble when Finish runs, because Move clears IsProcessing and then switches on Step without changing it in that branch. If some other code finishes a waiting item early, or finishes one still at Step1, that item should be dropped from the list without being counted.

Second, I capture that condition before base.Finish. The base implementation might alter the step or time, and I should not depend on it leaving them alone. Third, I increment only when Products.Remove returns true. A second Finish call on the same object then cannot count it twice.

For the earlier example, the new counter reads 1 after the 25th assembly Move, where before nothing recorded the item. ProductsNumber is still 1 and RemainP1 is still empty, exactly as now. Another case: a P1 created and then finished while still at Step1 with NeedTime 28. It leaves Products as today, and the new counter stays at 0. In the middle of assembly, with the yellow machine processing an item at NeedTime 10, the Assembling list holds that item. RemainP1 does not, which matches today's filter.

Several comments need mending. The header says Finish simply removes the item; it should also mention the assembled count and the two new lists. The Refresh comment should say it resets more than one total. The note in Move that ProductsNumber counts Step1 completions stays true, but it should point to where completed assembly is counted now, so nobody reuses ProductsNumber for that.

Nothing callers use changes shape. RemainP1 keeps its type and contents, GetP1 is untouched, and ProductsNumber is incremented in the same place. The game test that expects the totals to be zero at the start still sees ProductsNumber at zero after Refresh. The link test's unsold computation uses only ProductsNumber, RemainP1.Count and sold P1s, all of which behave as before.

A test should cover several cases:
- After Refresh, the assembled count is zero.
- Driving one P1 through 28 processing Moves, then starting it again and giving it 25 more, makes the assembled count 1.
- Finishing an item that is still waiting at Assemble does not change the assembled count.
- Calling Finish twice on an assembled item leaves the count at 1.
- InStep1 holds a newly constructed item, and Assembling holds it only between StartProduce at Assemble and its final Move.

@@ -2,8 +2,9 @@
  * Models a P1 item through two stages. Construction puts it at Step1 with P1Time ticks to go, adds
  * it to a static list and charges its material to Account. Move counts down only while
  * IsProcessing is true; at zero, Step1 turns into Assemble with PTime ticks and ProductsNumber
- * rises, and the end of Assemble calls Finish, which removes the item. RemainP1 and GetP1 find
- * items waiting at Assemble and not being processed.
+ * rises, and the end of Assemble calls Finish, which removes the item and raises AssembledNumber.
+ * RemainP1 and GetP1 find items waiting at Assemble and not being processed; InStep1 and
+ * Assembling list the items still at Step1 and those being assembled.
  */
 namespace OPT
 {
@@ -17,10 +18,19 @@
             private set { _ProductsNumber = value; }
         }
 
-        //总数归0
+        //完成组装的P1数量
+        private static int _AssembledNumber = 0;
+        public static int AssembledNumber
+        {
+            get { return _AssembledNumber; }
+            private set { _AssembledNumber = value; }
+        }
+
+        //总数归0（包括完成组装的数量）
         public static void Refresh()
         {
             _ProductsNumber = 0;
+            _AssembledNumber = 0;
             Products.Clear();
         }
 
@@ -29,14 +39,29 @@
         {
             get
             {
-                System.Collections.Generic.List<Product1> result = new System.Collections.Generic.List<Product1>();
-                foreach (var p in Products)
-                {
-                    // A new list is built on each read, so callers may change Products while
-                    // looping over it.
-                    if (p.Step == WorkingStep.Assemble && !p.IsProcessing) result.Add(p);
-                }
-                return result;
+                // A new list is built on each read, in creation order, so callers may change
+                // Products while looping over it.
+                return Products.FindAll(p => p.Step == WorkingStep.Assemble && !p.IsProcessing);
+            }
+        }
+
+        //返回仍在第一步的P1（无论是否正在生产）
+        public static System.Collections.Generic.List<Product1> InStep1
+        {
+            get
+            {
+                // A new list in creation order, like RemainP1.
+                return Products.FindAll(p => p.Step == WorkingStep.Step1);
+            }
+        }
+
+        //返回正在组装的P1
+        public static System.Collections.Generic.List<Product1> Assembling
+        {
+            get
+            {
+                // Items at Assemble that a machine is processing; the waiting ones are in RemainP1.
+                return Products.FindAll(p => p.Step == WorkingStep.Assemble && p.IsProcessing);
             }
         }
 
@@ -89,7 +114,8 @@
                     case WorkingStep.Step1:
                         this.Step = WorkingStep.Assemble;//推进到下一步
                         this.IsProcessing = false;
-                        // Counts P1 that finished Step1, not items sold.
+                        // Counts P1 that finished Step1, not items sold; P1 that also finish
+                        // Assemble are counted by AssembledNumber in Finish.
                         ProductsNumber++;//P1完成数量+1
                         break;
                     default:
@@ -103,8 +129,12 @@
         //P已经完成
         public override void Finish()
         {
+            // Only an item whose Assemble time has run out counts as assembled; this is read
+            // before base.Finish in case it changes the step or the time.
+            bool assembled = this.Step == WorkingStep.Assemble && this.NeedTime == 0;
             base.Finish();
-            Products.Remove(this);
+            // Remove returns false on a second Finish, so an item is never counted twice.
+            if (Products.Remove(this) && assembled) AssembledNumber++;
         }
     }
 }
